OrderedOptimizedList makes no promise about items its comparison rates equal. A newly added item may land before or after its equals, a range may have its ties reshuffled while being sorted, and looking up or removing an item may hit any of the duplicates. That makes the list unusable as a priority queue or a schedule, where ties must be served first come, first served.

Callers should be able to ask for arrival order among equal items when they create the list, with lookup and removal then taking the earliest one. Lists created as today must behave exactly as before.

The list keeps its contents sorted by a comparison, and for items that compare as different that settles everything. For items that compare as equal it settles nothing, and the present code says so in three places. The comment in Remove states that any item rated equal may be found and that only one duplicate goes. The comment in LocateBestIndex states that an equal item goes after the only item in a one-item list, but before the matching item in the general case. The comment in MiniSort states that equal items may change order.

None of that is a bug for a plain sorted set of values. It matters as soon as the comparison looks at only part of the item, such as a priority or a due time, and the items differ in the rest. Then the tie order is something the user can observe, and the natural expectation is that whatever arrived first comes out first.

Take items written as a number and a tag, compared by number only. Adding 5a and then 5b gives 5a, 5b, because the single-item case returns 1 when the existing item is not greater. Adding 5c then goes through the general case, which puts it in front of one of its matches. It ends up first or in the middle, never last, so arrival order is lost at the third item. A subsequent Remove with a 5 takes whichever match the search happens to meet.

I want this to be a choice made at construction. Changing the behaviour for everyone would be simpler, but it would silently alter which duplicate is found and where new ones land for code that already works. IOBuffer, for one, builds its list of sections with the single-argument constructor and a comparison on Start, and it calls Remove, Contains and the index-based Insert on the result. That constructor stays as it is, and the new one delegates to it, so the check on a null comparer still runs for both.

The choice also has to be fixed for the life of the list. If it could be switched on later, the items already stored would sit in whatever tie order the old rules gave them, and the promise would be false from the first lookup. So the field is readonly and the public property PreservesArrivalOrder only reports it. Callers that receive a list from elsewhere can then find out which contract they have.

Three operations have to agree for the promise to hold: where a new item is placed, which item a lookup returns, and how a batch is ordered before insertion. Placement needs the slot just after the last equal item. Lookup needs the first equal item. Those are the two ends of the same run, so one private helper, LocateBound, computes either end depending on a boolean. It halves a half-open window and never stops early on a match, which is precisely what makes the answer independent of where the probes fall.

I considered keeping the existing searches and walking outwards from whatever match they return. That is less code, but it turns a lookup into a linear scan when many items share a key, and a queue with few distinct priorities is exactly that situation. Attaching a sequence number to every item is another possibility, but the internal list is a List of T that subclasses can supply through InternalList, so wrapping the items would break that contract.

With the option on, the same example works out as follows. For 5c against 5a, 5b, the window is 0 to 2, the probe at 1 is equal, the lower end moves to 2 and the item is inserted at 2. The list reads 5a, 5b, 5c. Looking up any 5 probes index 1, narrows to index 0 and returns 0, so Remove takes 5a and leaves 5b, 5c.

Lookup of something absent needs care, because a bound is always a position and not a proof of presence. In 3x, 5a, 5b, searching for a 4 gives position 1, where the item is a 5, so the comparison fails and IndexOf returns -1. Searching for a 9 gives 3, which equals the count, so the range test has to come first to avoid reading past the end. An empty list gives 0, which also equals the count, and the same test covers it.

Batches need their own treatment, since List.Sort does not keep ties in order. In MiniSort I sort an array of positions with the same Comparer and let the lower position win a tie, then build the result from it. For the input 5a, 5b, 3x the positions come out as 2, 0, 1, giving 3x, 5a, 5b. Today the 3 comes first as well, but the two fives may be swapped. This branch uses only local arrays, so it does not touch the shared sorting_buf and needs no lock of its own.

LocateBestIndex takes a start index, and in the new branch I honour it. That is right as long as nothing before the start index is greater than the item being placed. The bulk insertion path probably passes the slot after its previous insertion, which satisfies this because the batch is sorted first, but that call has to be checked. A single insertion should simply start at 0.

The obsolete Insert remains a way round the promise, because it puts an item wherever the caller says. I do not want to make it refuse anything, since IOBuffer relies on it. Its comment already makes the caller responsible for sorting, so I extend that to the place among equal items and say that checkSorted does not detect a wrong one. The remarks in Remove and LocateBestIndex likewise need to say which mode they describe.

The cost is modest. Lookups in the new mode always narrow to a single position instead of being able to finish on a lucky probe, which is still logarithmic. Sorting a batch needs two extra arrays of the batch length. Lists that do not ask for the option pay one boolean test in each of the three methods.

Tests should pin down single additions of at least three equal items, since two already come out right today, and a batch with ties merged into a list that already holds the same keys, where the older items must stay in front. They should also drain a run of duplicates with repeated Remove calls and check that they leave in arrival order, and look up absent keys below, between and above the stored ones as well as in an empty list. Finally, a list built with the single-argument constructor should report PreservesArrivalOrder as false and keep its present placement.

@@ -35,6 +35,34 @@
 		}
 
 		/// <summary>
+		/// Crée une nouvelle instance avec le comparateur spécifié, en choisissant le traitement
+		/// des éléments que le comparateur juge égaux
+		/// </summary>
+		/// <param name="comparer">Comparateur</param>
+		/// <param name="preservesArrivalOrder">Vrai pour garder les éléments égaux dans leur ordre
+		/// d'arrivée, faux pour ne rien garantir entre eux</param>
+		public OrderedOptimizedList(Comparison<T> comparer, bool preservesArrivalOrder)
+			: this(comparer)
+		{
+			this.preservesArrivalOrder = preservesArrivalOrder;
+		}
+
+		/// <summary>
+		/// Fixed at construction: items already placed without it could be in any order among
+		/// their equals, so it cannot be turned on later.
+		/// </summary>
+		private readonly bool preservesArrivalOrder = false;
+
+		/// <summary>
+		/// Indique si les éléments égaux restent dans leur ordre d'arrivée. Dans ce cas, la
+		/// recherche et la suppression portent sur le premier arrivé d'entre eux.
+		/// </summary>
+		public bool PreservesArrivalOrder
+		{
+			get { return preservesArrivalOrder; }
+		}
+
+		/// <summary>
 		/// Kept sorted by Comparer at all times. Every member reaches it through InternalList, so
 		/// an override must return the same list on each call.
 		/// </summary>
@@ -85,7 +113,8 @@
 			lock (sync_root)
 			{
 				// Matching goes by the comparison, not Equals. Any item the comparison rates equal
-				// may be found, and with duplicates only one of them is removed.
+				// may be found, and with duplicates only one of them is removed. When
+				// PreservesArrivalOrder is set, that one is always the first to have arrived.
 				int i = IndexOf(element);
 				if (i > -1)
 				{
@@ -101,10 +130,24 @@
 		/// </summary>
 		/// <param name="element">Elément recherché</param>
 		/// <returns>l'index de l'élément spécifié ou -1 si non trouvé</returns>
+		/// <remarks>
+		/// Entre plusieurs éléments égaux, l'index est celui du premier arrivé si
+		/// PreservesArrivalOrder est vrai, et celui de n'importe lequel sinon.
+		/// </remarks>
 		public virtual int IndexOf(T element)
 		{
 			lock (sync_root)
 			{
+				if (preservesArrivalOrder)
+				{
+					// The bound is only a position. It may be past the end, or hold a larger item
+					// when the element is absent.
+					int first = LocateBound(0, element, false);
+					if (first < InternalList.Count && ComparePToOther(InternalList[first], element) == 0)
+						return first;
+					return -1;
+				}
+
 				//recherche par identification de position
 				int
 					count = InternalList.Count,
@@ -276,7 +319,8 @@
 		{
 
 			// Inserts at the given index with no ordering check. The caller must keep the list
-			// sorted, which checkSorted can verify.
+			// sorted, which checkSorted can verify. When PreservesArrivalOrder is set, the caller
+			// also answers for the place among equal items, which checkSorted does not detect.
 			lock (sync_root)
 				InternalList.Insert(index, p);
 		}
@@ -291,6 +335,36 @@
 				// Takes no lock, and throws on the first adjacent pair that is out of order.
 				if (ComparePToOther(InternalList[i], InternalList[i + 1]) > 0) throw new InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Localise une extrémité du groupe des éléments égaux à l'élément spécifié
+		/// </summary>
+		/// <param name="startIndex">Index à partir duquel chercher</param>
+		/// <param name="p">Element de référence</param>
+		/// <param name="afterEquals">Vrai pour la position qui suit le dernier élément égal, faux
+		/// pour celle du premier</param>
+		/// <returns>La position trouvée, égale au nombre d'éléments si elle est en fin de liste</returns>
+		private int LocateBound(int startIndex, T p, bool afterEquals)
+		{
+			// The window is sMin..sMax with sMax excluded. A match does not end the search, so the
+			// result does not depend on which of several equal items is probed.
+			int
+				sMin = startIndex,
+				sMax = InternalList.Count;
+
+			while (sMin < sMax)
+			{
+				int middle = sMin + (sMax - sMin) / 2;
+				int order = ComparePToOther(InternalList[middle], p);
+
+				if (order < 0 || (afterEquals && order == 0))
+					sMin = middle + 1;
+				else
+					sMax = middle;
+			}
+
+			return sMin;
 		}
 
 		/// <summary>
@@ -301,6 +375,11 @@
 		/// <returns></returns>
 		protected virtual int LocateBestIndex(int startIndex, T p)
 		{
+			// The newest item goes behind all its equals. No item before startIndex may be larger
+			// than p.
+			if (preservesArrivalOrder)
+				return LocateBound(startIndex, p, true);
+
 			//recherche par identification de position
 			int
 				count = InternalList.Count,
@@ -317,7 +396,7 @@
 				case 1:
 					// An item equal to the only item goes after it. The general case below returns
 					// the index of the matching item, placing the new item before it. Either way
-					// the list stays sorted.
+					// the list stays sorted. Lists that keep arrival order have returned above.
 					return (ComparePToOther(InternalList[0], p) > 0) ? 0 : 1;
 				#endregion
 				default:
@@ -408,10 +487,32 @@
 		/// <returns>Tableau trié</returns>
 		protected virtual T[] MiniSort(T[] t)
 		{
+			// For one item or none, the input array itself comes back. Otherwise the result is a
+			// new array.
 			if (t.Length <= 1) return t;
+
+			if (preservesArrivalOrder)
+			{
+				// List.Sort may swap equal items. Sorting the positions instead lets the lower
+				// position win a tie, which keeps equal items in the order of the input.
+				int[] positions = new int[t.Length];
+				for (int i = 0; i < positions.Length; i++)
+					positions[i] = i;
+
+				Array.Sort<int>(positions, delegate(int a, int b)
+				{
+					int order = Comparer(t[a], t[b]);
+					return (order != 0) ? order : a.CompareTo(b);
+				});
+
+				T[] sorted = new T[positions.Length];
+				for (int i = 0; i < sorted.Length; i++)
+					sorted[i] = t[positions[i]];
+				return sorted;
+			}
+
 			// sorting_buf is shared between calls, so filling, sorting and copying must happen
-			// under the lock. The result is a new array, and equal items may change order. For one
-			// item or none, the input array itself comes back.
+			// under the lock. Equal items may change order here.
 			lock (sync_root)
 			{
 				sorting_buf.Clear();
